The base class for server-backed caches is harder to read than its job requires. The failure flag and the updating flag are written by hand in matching pairs in several methods, in an order nothing explains. The decision to announce a change is spread over nested branches that repeat the same call. The freshness rule and the guarded save are buried inside longer methods. State each of these rules once, so that a later change cannot reach one copy and miss another. Subclasses and callers must see the same signatures, events, ordering and error handling as today.

The class has a small job: decide whether to fetch, track whether a fetch is running or has failed, and announce when data is available. The code does this correctly, as far as I can tell, but several of the rules are written out more than once or sit in the middle of something else. I want to tidy that without altering anything a subclass or a page can observe.

The clearest repetition is the pair UpdateFailed and Updating. Update sets them to false and true before it loads, Reset sets both to false, and LoadRemoteFailed sets them to true and false. Each time UpdateFailed is written first. That order matters, because assigning Updating may raise StatusChanged, and a listener that runs at that moment should already find the right failure flag. The base view model does read both properties of a cache, so a half-written state could end up on a page. Nothing in the three places says that the order is deliberate.

I therefore put the pair into a private SetFetchState that takes running and failed, writes UpdateFailed and then Updating, and explains why in its comment. The three methods call it with named arguments, since two bare booleans side by side would be easy to swap. For a failed load the present lines leave UpdateFailed true and Updating false; SetFetchState(running: false, failed: true) leaves exactly the same values, reached in the same order.

FinishedUpdating looks like a fourth candidate, but I leave its two assignments apart. It clears UpdateFailed before the optional save and clears Updating only after it. Joining them after the save would let SaveToCache run with an old failure flag still set; joining them before it would announce the end of the update while the save is still to come. Either would be a change in behaviour, so the helper serves only the places where the two writes really are adjacent.

The next awkward part is the first half of Update. It has a branch for loadFromCache with another condition inside it, then an else branch for fireChanged without updateData, and both end in the same DispatchCacheChanged call. What the code wants to know is a single yes or no: should listeners be told now? I compute that as notify, using a conditional expression that picks LoadFromCache() when loadFromCache is set and fireChanged && !updateData otherwise, followed by one dispatch.

A shorter form such as joining LoadFromCache() and fireChanged with an or is tempting and wrong. Take loadFromCache true, fireChanged true, updateData false, and a LoadFromCache that returns false. Under the present lines the outer branch is taken, the inner test fails, and the else branch is never considered, so nothing is dispatched here. With the conditional expression notify is false and again nothing is dispatched, whereas the or would announce data that was not found. With only fireChanged set, the present lines dispatch once through the else branch, and the new expression yields true and also dispatches once.

The freshness test is a separate question from the flags that override it, yet it shares a comment and a block with them. I move the expression unchanged into a private IsStale property and keep the worked example about four and six minutes beside it. The remark that Update does not check Updating stays in Update, because it describes that method and not the age of the data. Update still reads the clock after any dispatch, as it does now: IsStale is the first operand of the condition and is evaluated at that point. If the last success is four minutes old and no flag is set, the condition is false before and after; at six minutes it is true before and after.

In FinishedUpdating the save is a try around a lock inside an if, which hides the short sequence that the method is really about. I move the try, the lock and the catch into a private TrySaveToCache and leave the saveToCache test where it is. The lock is still taken inside the try, and an exception from SaveToCache is still reported and swallowed, so Updating is still cleared afterwards. Some subclasses pass false to FinishedUpdating, and for them the save is skipped just as before.

DispatchCacheChanged writes the same event invocation twice, once inside a lambda for the main thread and once directly. I hold it in one Action called raise and either hand it to Device.BeginInvokeOnMainThread or call it on the spot. The delegate reads CacheChanged when it runs, not when it is created, which matters for the deferred case: a page that unsubscribes between the dispatch and the main-thread turn is still left out, as today. Copying the event into a local first would have quietly changed that.

All three new members are private, so they add nothing to what subclasses can call, and they do not clash with members of the same name that a subclass may have. The public and protected signatures stay as they are, including the several overlapping flags on Update. Those flags invite a cleanup of their own, but callers pass them by name, so renaming or merging them is a different job with a wider reach.

Tests should pin the observable contract through a small fake subclass. The useful cases for Update are the notification ones: loadFromCache with and without data found, fireChanged alone, and fireChanged together with updateData. In that last case the first half of Update must stay silent and leave any announcement to the fetch. A case that combines loadFromCache and fireChanged with no data found guards against the mistaken or.

For the state, a StatusChanged handler that records both flags should see UpdateFailed already true when a load fails, and already false when a retry starts. A SaveToCache that throws should still leave Updating false and CacheChanged raised. Device probably needs a stand-in platform implementation before DispatchCacheChanged can run in a unit test, and that still has to be checked.

@@ -50,6 +50,21 @@
 
         public bool UpdateFailed { get; private set; }
 
+        // Example: four minutes after the last success the data is fresh, after six minutes it is
+        // stale. Without any success it is always stale.
+        bool IsStale
+        {
+            get { return !lastUpdate.HasValue || DateTime.Now - lastUpdate.Value > TimeLimit; }
+        }
+
+        // UpdateFailed is set first, because setting Updating may raise StatusChanged and its
+        // listeners should find both values up to date.
+        void SetFetchState(bool running, bool failed)
+        {
+            UpdateFailed = failed;
+            Updating = running;
+        }
+
         protected abstract void LoadRemoteData();
 
         protected abstract void SaveToCache();
@@ -63,26 +78,17 @@
         {
             // With loadFromCache, CacheChanged fires only if LoadFromCache reports that it found
             // data.
-            if (loadFromCache)
-            {
-                if (LoadFromCache())
-                {
-                    DispatchCacheChanged();
-                }
-            }
-            else if (fireChanged && !updateData)
+            bool notify = loadFromCache ? LoadFromCache() : fireChanged && !updateData;
+            if (notify)
             {
                 DispatchCacheChanged();
             }
 
-            // Example: four minutes after the last success the data is fresh, and no fetch starts
-            // unless a flag forces one; after six minutes a fetch starts. Update does not check
-            // Updating, so a stale call during a running fetch starts another.
-            bool stale = !lastUpdate.HasValue || DateTime.Now - lastUpdate.Value > TimeLimit;
-            if (stale || ignoreTimelimit || force || updateData)
+            // While the data is fresh, no fetch starts unless a flag forces one. Update does not
+            // check Updating, so a stale call during a running fetch starts another.
+            if (IsStale || ignoreTimelimit || force || updateData)
             {
-                UpdateFailed = false;
-                Updating = true;
+                SetFetchState(running: true, failed: false);
                 try
                 {
                     LoadRemoteData();
@@ -104,8 +110,7 @@
         {
             // Forgetting lastUpdate makes the next Update fetch.
             lastUpdate = null;
-            UpdateFailed = false;
-            Updating = false;
+            SetFetchState(running: false, failed: false);
         }
 
         protected void FinishedUpdating(bool saveToCache = true)
@@ -114,28 +119,32 @@
             UpdateFailed = false;
             if (saveToCache)
             {
-                try
-                {
-                    lock (Database)
-                    {
-                        SaveToCache();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failed save is reported, not thrown, so the update still completes.
-                    CalbedexUtil.ReportError(e);
-                }
+                TrySaveToCache();
             }
             // Updating is cleared before CacheChanged, so listeners see the finished state.
             Updating = false;
             DispatchCacheChanged();
         }
 
+        // A failed save is reported, not thrown, so the update still completes.
+        void TrySaveToCache()
+        {
+            try
+            {
+                lock (Database)
+                {
+                    SaveToCache();
+                }
+            }
+            catch (Exception e)
+            {
+                CalbedexUtil.ReportError(e);
+            }
+        }
+
         protected void LoadRemoteFailed(Exception exception, XElement xml = null)
         {
-            UpdateFailed = true;
-            Updating = false;
+            SetFetchState(running: false, failed: true);
             // Failed is raised on the calling thread, unlike CacheChanged.
             Failed?.Invoke(this, EventArgs.Empty);
         }
@@ -143,13 +152,14 @@
         // Listeners change what the pages show; data loaded from the server arrives on another thread
         protected void DispatchCacheChanged()
         {
+            Action raise = () => CacheChanged?.Invoke(this, EventArgs.Empty);
             if (Device.IsInvokeRequired)
             {
-                Device.BeginInvokeOnMainThread(() => CacheChanged?.Invoke(this, EventArgs.Empty));
+                Device.BeginInvokeOnMainThread(raise);
             }
             else
             {
-                CacheChanged?.Invoke(this, EventArgs.Empty);
+                raise();
             }
         }
 
